When the system date is printed on the employer correction form, it is always today's date, so reprinting a form on a later day silently changes its date. Let callers optionally supply the date to print, leaving existing calls and forms with no printed date as they are.

GetMaps fills DATE from the clock. When PrintSystemDate is set, it formats System.DateTime.Now as MM/dd/yyyy, and otherwise it puts in an empty string. The method receives only the W3CPdf, so a caller has no way to say which day belongs on the form. A form prepared on 4 March 2024 and produced again on 11 March carries 03/04/2024 the first time and 03/11/2024 the second, although nothing in the form data has changed.

I want the date to be an optional nullable argument on GetMaps that defaults to null. A property on W3CPdf would also work, but that reaches into the entity for something only this one field needs. With the default in place, an ordinary call that passes just the pdf still compiles and still gets today's date. One usage an optional parameter can upset is GetMaps passed as a method group to a one-argument delegate. Callers probably invoke it directly, but that has to be checked.

PrintSystemDate stays in charge of whether anything is printed. Letting a supplied date override a cleared flag is tempting, but then a form meant to be dated by hand could come out already dated. So a date passed with the flag off has no effect, and the parameter documentation should say so. The comment at the top of the method says DATE prints today's date, which is no longer the whole truth and needs rewording. The format string stays the same, and the supplied value is printed as given, with no time zone conversion.

Tests should pin down three cases. With the flag set and 4 March 2024 supplied, DATE is 03/04/2024 under a culture that uses the slash separator, whatever day the test runs. With the flag set and no date, it is today's date, as now. With the flag off and 4 March 2024 supplied, it is empty.

@@ -20,11 +20,17 @@
         /// case-sensitive comparison. For example, "R" checks KOP_941, while any other value,
         /// including null or "r", leaves all four boxes unchecked.
         /// </summary>
-        public static MapDefinitions GetMaps(W3CPdf pdf)
+        /// <param name="pdf">The correction form values to map.</param>
+        /// <param name="formDate">
+        /// The date to print in DATE instead of today's, for example to reprint a form with the
+        /// date it first carried. It has no effect when PrintSystemDate is not set, so a form
+        /// meant to be dated by hand stays blank.
+        /// </param>
+        public static MapDefinitions GetMaps(W3CPdf pdf, System.DateTime? formDate = null)
         {
-            // DATE prints today's local date as MM/dd/yyyy only when PrintSystemDate is set. Phone
-            // and fax are formatted only when not blank and are otherwise empty, whereas
-            // EmployerEIN goes to ToEIN with no such guard.
+            // DATE prints formDate, or today's local date when none is given, as MM/dd/yyyy and
+            // only when PrintSystemDate is set. Phone and fax are formatted only when not blank and
+            // are otherwise empty, whereas EmployerEIN goes to ToEIN with no such guard.
             return new MapDefinitions()
                 .Add("_SAMPLE", pdf.ForceWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("YEAR", pdf.Year)
@@ -38,7 +44,7 @@
                 .AddCheckbox("KOP_944", pdf.KindOfPayer == "F")
                 .AddCheckbox("KOP_HOUSEHOLD", pdf.KindOfPayer == "H")
                 .AddCheckbox("3RDPARTYSICKPAYIND", pdf.ThirdPartySickIndicator)
-                .Add("DATE", pdf.PrintSystemDate ? System.DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                .Add("DATE", pdf.PrintSystemDate ? (formDate ?? System.DateTime.Now).ToString("MM/dd/yyyy") : string.Empty)
                 .Add("EIN", pdf.EmployerEIN.ToEIN())
 
                 .Add("SSWAGES_O", pdf.SSWagesO).Add("SSWAGES_C", pdf.SSWagesC).Add("SSWAGES_D", pdf.SSWagesD)
